The trash can scores through one shared switch. After a ball scores, the can's whole trigger is turned off until the floating text disappears, roughly two seconds later.

This causes two problems. A ball resting in the can is counted again each time the trigger comes back on, so it keeps scoring while it sits there. A second ball that drops in during the dead window scores nothing at all.

Scoring should follow each ball separately. A ball scores once when it enters and not again while it stays inside. The same ball should not score twice within a short cooldown, and the other ball should never be blocked.

Today `OnTriggerEnter` checks that the collider is named "Ball" or "BallOpponent". It then credits `GC.IncreaseScore` with `reward`, or with `2 * reward` when `GC.GateHit` is set, and shows the floating text. Finally it disables the can's own `Collider`. `RemoveText` turns the collider back on and destroys the text. It is the oncomplete callback of the last `FadeTo`, which has a delay of 1 and a time of 1, so it runs about 2 seconds after the score. The collider is the only thing that stops a ball from scoring twice.

That guard has two faults. It is global, so it also blocks the other ball. It also does not describe being inside the can. When a trigger collider is switched back on while a rigidbody overlaps it, Unity generally reports a fresh enter. A ball resting in the can therefore scores again every time the text finishes. With `reward` at 10 and no gate hit, a ball that lands at t=0 and stays gets +10 at 0, about +10 again near 2s, again near 4s, and so on. If the second ball falls in at t=1, it gets nothing: the trigger is off, and when it comes back the first ball re-scores. Whether the second ball is counted then depends only on which enter Unity reports. The class summary's promise of "once per entry" does not hold.

I want the can to remember which balls are inside and when each ball last scored. I keep a `HashSet<Collider>` of balls currently in the zone and a `Dictionary<Collider, float>` of the earliest time each ball may score again. Both need `System.Collections.Generic`, which the file does not import yet.

On enter, a ball that is already in the set is ignored. That covers spurious enters for a ball that never left. A ball whose cooldown has not passed is added to the set but does not score. Otherwise the can records `Time.time + scoreCooldown`, computes the amount once as `GC.GateHit ? 2 * reward : reward`, credits it and shows the text. `OnTriggerExit` removes the ball from the set.

The collider is never disabled any more. `RemoveText` only destroys the text, and the comment about the collider staying off goes away.

I considered keeping the collider toggle and adding an exit check on top, but that still blocks the second ball. I also considered a single global timestamp, which has the same flaw. Per-ball state is the smallest model that matches what the can should mean.

The cooldown exists because a ball can clip the rim and pop in and out within a fraction of a second. That should not pay twice. I expose it as a public `scoreCooldown` with a default of 2f, which matches the text's current lifetime, so the fastest a single ball can score is unchanged. The new public field does not disturb the level setup code, which only assigns `reward`, `points`, the materials and `path`.

Scoring stays as it is for both balls. They still credit `IncreaseScore` and still get the player-coloured text through `ShowText(amount, false)`. I keep that comment and move it onto the new `IsBall` helper, which now holds the name test shared by enter and exit.

There are several edge cases. A ball destroyed while inside never raises `OnTriggerExit`. Its entry would sit in the set as a dead reference. A respawned ball is a new `Collider`, so it would not be blocked, but the set would grow. I prune entries that compare equal to null, using Unity's overloaded equality, before each add.

If the can's object is disabled, exits are not reported. If a ball leaves during that time, it would stay in the set forever and never score in this can again. So `OnDisable` clears the set. The cost is that a ball still inside when the can is re-enabled counts as a new entry if its cooldown has passed. I prefer that over a ball that is permanently locked out.

The timestamp dictionary is not pruned. It holds one float per ball collider that ever scored here, which is probably two in practice.

Under the new lines, with `reward` 10 and no gate hit, the resting ball gets +10 at t=0 and nothing afterwards. The second ball entering at t=1 gets +10 at t=1. With `GateHit` set, each of those is +20. A ball that leaves at t=0.5 and drops back in at t=1 gets nothing, because its ready time is 2. If it leaves and comes back at t=3, it gets +10.

A play-mode test should cover these cases. A ball kept inside across several seconds scores exactly once. Two balls entering a second apart both score. Re-entry inside the cooldown is ignored and re-entry after it is paid. The doubled amount appears both in the score and in the text when `GateHit` is true.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Trigger zone that scores reward once per entry, doubled when GC.GateHit. Its collider stays off
-/// until the floating text is removed.
+/// Trigger zone that scores reward once per entry of each ball, doubled when GC.GateHit. A ball that
+/// stays inside scores only once, and the same ball cannot score again until scoreCooldown seconds
+/// have passed since its last score. The other ball is never blocked.
 /// </summary>
 public class SPTrashcan : MonoBehaviour
 {
@@ -15,6 +17,10 @@
     public Material[] materials;
     private GameControllerChallenge GC;
     private Vector3 startPosition;
+    // Minimum time between two scores of the same ball; matches the floating text's lifetime.
+    public float scoreCooldown = 2f;
+    private readonly HashSet<Collider> ballsInside = new HashSet<Collider>();
+    private readonly Dictionary<Collider, float> nextScoreTime = new Dictionary<Collider, float>();
 
     void Start()
     {
@@ -34,23 +40,41 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Both balls credit IncreaseScore and show the player-coloured text.
-        if (col.name.Equals("Ball") || col.name.Equals("BallOpponent"))
-        {
-            if (GC.GateHit)
-            {
-                GC.IncreaseScore(2 * reward);
-                ShowText(2 * reward, false);
-            }
-            else
-            {
-                GC.IncreaseScore(reward);
-                ShowText(reward, false);
-            }
-            // Disabled so the ball cannot score again while inside. RemoveText turns it back on
-            // when the text's fade ends, about 2s later.
-            GetComponent<Collider>().enabled = false;
-        }
+        if (!IsBall(col))
+            return;
+
+        // Balls destroyed while inside never report an exit.
+        ballsInside.RemoveWhere(c => c == null);
+        // A ball that is already inside does not score again, even if an enter is reported twice.
+        if (!ballsInside.Add(col))
+            return;
+
+        float readyAt;
+        if (nextScoreTime.TryGetValue(col, out readyAt) && Time.time < readyAt)
+            return;
+        nextScoreTime[col] = Time.time + scoreCooldown;
+
+        int amount = GC.GateHit ? 2 * reward : reward;
+        GC.IncreaseScore(amount);
+        ShowText(amount, false);
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (IsBall(col))
+            ballsInside.Remove(col);
+    }
+
+    void OnDisable()
+    {
+        // Exits are not reported while disabled, so forget who was inside.
+        ballsInside.Clear();
+    }
+
+    // Both balls credit IncreaseScore and show the player-coloured text.
+    private static bool IsBall(Collider col)
+    {
+        return col.name.Equals("Ball") || col.name.Equals("BallOpponent");
     }
 
     void ShowText(int amount, bool opponent)
@@ -78,7 +102,6 @@
 
     void RemoveText(GameObject pointsText)
     {
-        GetComponent<Collider>().enabled = true;
         Destroy(pointsText);
     }
 }
